ZenvitiaLinkLabel always lets the adaptive background colour win over the BackColor a form assigns. Where an adaptive colour applies, a label meant to stand out on its own background cannot do so, and the designer may still save a colour that never appears.

Please let a form opt a single label out of the adaptive colour, in code or in the designer, so that its own BackColor is shown. Labels that do not opt out must behave as they do today. Switching should take effect at once and announce any colour change, and resetting BackColor on an opted-out label should return it to its parent's colour.

The background of this label is decided by CalculateAppropriateBackColor. It asks ZenvitiaControlBackgroundStyleHelper for a colour for the control and returns base.BackColor only when the answer is Color.Empty. The BackColor getter goes straight through that method, and its own comment admits the consequence: the getter can return something other than what was set, because the helper's colour takes precedence.

That is a sensible default for a label that should blend into its surroundings, but there is no way out of it. Suppose the helper reports White for a label and a form assigns Color.LightYellow. The assignment is stored, yet reading BackColor gives White, and White is what gets painted. Nothing tells the form author that the assignment had no visible effect, and nothing on the class lets them say that they meant it.

The designer makes this more confusing. The summary on ShouldSerializeBackColor says the colour is written when it differs from the adaptive one, so in the same example LightYellow differs from White and is saved into the form's code. The form then carries a colour that stays invisible for as long as the helper has an opinion. A per-label switch gives that saved colour a meaning.

I want a boolean property, UseAdaptiveBackColor, true by default. The alternative the code hints at is to treat any explicit assignment to BackColor as an override automatically. I reject that because it changes existing forms: colours already saved and currently hidden would suddenly appear. ResetBackColor also copies the computed colour into the base property, so a simple check for a stored colour would mistake a reset for a deliberate choice. An explicit switch avoids both problems.

For the mechanism, the existing code already has the right vocabulary. Color.Empty from the helper means that no adaptive colour applies, and both the colour calculation and the serialization check have a branch for it. So I put the decision in one small private method, GetAdaptiveBackColor, which returns Color.Empty when the switch is off and the helper's answer otherwise. Both places call it instead of the helper directly, and their fallback branches need no change. With the switch off, the example above gives LightYellow from the getter.

The backing field has to be set by its initializer, not in the constructor body. C# runs field initializers before the base constructor, and the BackColor getter is virtual, so anything in the framework's constructors that reads it reaches this override before our constructor body starts. If the field were assigned in the body, such a read would find it false and see the stored colour for a moment. With the initializer, the label is adaptive from the very first read, and I note that beside the field.

The setter needs more than a plain assignment. Turning the switch changes the colour on display without base.BackColor being assigned, so the framework has no occasion to notice. I compare BackColor before and after and call OnBackColorChanged when the two differ; the base implementation invalidates the control and raises BackColorChanged. If the stored and adaptive colours are the same, or the value assigned is the one already held, nothing is raised. The call needs EventArgs, hence the System import.

ResetBackColor is the part that would quietly go wrong if left alone. Today it stores whatever CalculateAppropriateBackColor returns. With the switch off, that is base.BackColor itself, so a reset would store LightYellow over LightYellow and do nothing. For an opted-out label I therefore assign Color.Empty to the base property, which in Windows Forms clears the stored colour and lets the control take its parent's again. If the parent is SystemColors.Control, that is what BackColor returns after the reset.

I leave the adaptive path of ResetBackColor as it is, including the case where the helper reports Color.Empty and the method merely stores the current colour again. That is arguably awkward too, but changing it would alter results for labels that never touch the new property. The comment there does need correcting: the stored copy can now come back not only when the helper has no colour, but also when the switch is turned off. A label that is reset while adaptive and then opted out shows the colour captured by that reset, until BackColor is assigned or reset again.

ShouldSerializeBackColor follows from the shared method. When the label is opted out, adaptiveBackColor is Color.Empty and the comparison is made against GetInheritedBackColor, the same rule that applies when the helper has nothing to say. LightYellow on a Control-coloured parent is saved, while a label that has just been reset is not, provided the helper's idea of the inherited colour matches the one the framework resolves. That is probably so, but it still has to be checked against the helper.

For the designer, DefaultValue(true) means the property is written only for labels that opt out, so existing generated code does not grow. RefreshProperties makes the property grid reread BackColor when the switch is flipped, since its displayed value can change at that moment. The order of the two assignments in generated code does not matter for the final colour: BackColor is kept while it is hidden, and the switch then decides whether it shows.

Existing users should see no difference. The status panel, the header panel and the admin screens that use this label create it with the parameterless constructor, which keeps its signature and leaves the label adaptive. With the field at true, GetAdaptiveBackColor returns exactly what the helper returned to the two call sites before, so both take the same branches as they do now.

A test should host a label where the helper reports a known colour, assign a different BackColor, and check that the getter returns the adaptive colour by default and the assigned one after opting out. It should count BackColorChanged across the switch, expecting one event when the colours differ and none when the same value is assigned again. It should also reset an opted-out label and check that it takes its parent's colour and follows it when the parent changes, and that opting back in restores the adaptive colour. These cases pin down the setter and the reset branch, which are where a later simplification would most easily break something.

@@ -3,8 +3,10 @@
  * ZenvitiaControlBackgroundStyleHelper, and it offers mouse presses and moves to the enclosing
  * ZenvitiaForm before normal handling. The BackColor getter, ResetBackColor and
  * ShouldSerializeBackColor all consult the helper and fall back to the stored colour when it
- * reports Color.Empty.
+ * reports Color.Empty. Setting UseAdaptiveBackColor to false leaves the adaptive colour out
+ * altogether, so that the stored colour is the one shown.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,10 @@
 	[ToolboxBitmapAttribute(typeof(LinkLabel))]
 	public class ZenvitiaLinkLabel : LinkLabel
 	{
+		// Set here rather than in the constructor, because the base constructors may already read
+		// the overridden BackColor.
+		private bool useAdaptiveBackColor = true;
+
 		public ZenvitiaLinkLabel()
 		{
 			// With mnemonics off, an ampersand in the text shows literally instead of underlining
@@ -45,12 +51,46 @@
 			get
 			{
 				// The getter can return something other than what was set, because an adaptive
-				// colour from the helper takes precedence over the stored one.
+				// colour from the helper takes precedence over the stored one unless
+				// UseAdaptiveBackColor is false.
 				return CalculateAppropriateBackColor();
 			}
 			set
 			{
 				base.BackColor = value;
+			}
+		}
+		
+		/// <summary>
+		/// Gets or sets whether an adaptive background colour takes precedence over the stored
+		/// BackColor. When false, the label shows the stored colour or, if there is none, the
+		/// colour of its parent.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Whether an adaptive background colour takes precedence over BackColor.")]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		public bool UseAdaptiveBackColor
+		{
+			get
+			{
+				return useAdaptiveBackColor;
+			}
+			set
+			{
+				if (useAdaptiveBackColor == value)
+				{
+					return;
+				}
+				
+				Color previousBackColor = BackColor;
+				useAdaptiveBackColor = value;
+				// The stored colour is not assigned here, so the base class does not notice that
+				// the colour shown may have changed.
+				if (BackColor != previousBackColor)
+				{
+					OnBackColorChanged(EventArgs.Empty);
+				}
 			}
 		}
 		
@@ -70,9 +110,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the helper's colour for this label, or Color.Empty when the helper has none or
+		/// UseAdaptiveBackColor is false.
+		/// </summary>
+		private Color GetAdaptiveBackColor()
+		{
+			if (!useAdaptiveBackColor)
+			{
+				return Color.Empty;
+			}
+			return ZenvitiaControlBackgroundStyleHelper.CalculateAppropriateBackColor(this);
+		}
+
 		private Color CalculateAppropriateBackColor()
 		{
-			Color adaptiveBackColor = ZenvitiaControlBackgroundStyleHelper.CalculateAppropriateBackColor(this);
+			Color adaptiveBackColor = GetAdaptiveBackColor();
 			if (adaptiveBackColor == Color.Empty)
 			{
 				return base.BackColor;
@@ -109,18 +162,27 @@
 
 		public void ResetBackColor()
 		{
+			if (!useAdaptiveBackColor)
+			{
+				// Clearing the stored colour lets the label take its parent's colour again. The
+				// computed colour is the stored one here, so copying it would change nothing.
+				base.BackColor = Color.Empty;
+				return;
+			}
+			
 			// Copies the colour computed now into the base property. The getter returns that
-			// stored value later only when the helper reports Color.Empty.
+			// stored value later only when the helper reports Color.Empty or UseAdaptiveBackColor
+			// has been set to false.
 			base.BackColor = CalculateAppropriateBackColor();
 		}
 		
 		/// <summary>
 		/// The colour is written by the designer only when it differs from the adaptive one or,
-		/// where none applies, from the inherited one.
+		/// where none applies or UseAdaptiveBackColor is false, from the inherited one.
 		/// </summary>
 		public bool ShouldSerializeBackColor()
 		{
-			Color adaptiveBackColor = ZenvitiaControlBackgroundStyleHelper.CalculateAppropriateBackColor(this);
+			Color adaptiveBackColor = GetAdaptiveBackColor();
 			if (adaptiveBackColor == Color.Empty)
 			{
 				return base.BackColor != ZenvitiaControlBackgroundStyleHelper.GetInheritedBackColor(this);
